Some write actions on the authenticator command API have public names that do not describe what they do. Saving a user is only reachable as AtribuirAcessoAplicativos, blocking, removing and renaming a folder carry a PorCodigo ending, and one login-event action keeps a stray Comando suffix. Callers have to know these exceptions by heart. Please let the same operations also be posted to as SalvarUsuario, BloquearUsuario, RemoverUsuario, RenomearPasta and AlterarEventosLoginSumarizados, with the same command and the same answer. The existing names must keep working exactly as today, and the comments should say which name new callers should use.

The class comment already states the root of the awkwardness: the ActionName attribute decides what callers post to, and the service method behind an action does not always match that name. These five actions each carry a comment that warns about the public name. When a name needs a paragraph of warning beside it, the name is the problem, and the people who pay for it are the ones writing clients, who probably never read these comments.

The worst case is AtribuirAcessoAplicativos. The name talks about granting access to applications, yet its comment says it accepts a SalvarUsuarioComando and calls the service's SalvarUsuario. Someone looking for a way to save a user finds nothing under that name, and someone who wants to grant access may post the wrong shape. Both the command type and the service operation agree on SalvarUsuario; only the public name disagrees.

The next three are milder. BloquearUsuarioPorCodigo, RemoverUsuarioPorCodigo and RenomearPastaPorCodigo suggest a lookup by code, and their comments say that the command simply goes to BloquearUsuario, RemoverUsuario and RenomearPasta, with no lookup done in the controller. The ending promises a distinction that does not exist at this level. The last one, AlterarEventosLoginSumarizadosComando, leaks the Comando suffix into the public name, which its own comment describes as unlike the other actions.

The obvious fix, changing the text inside the five ActionName attributes, is ruled out by that same class comment: changing an ActionName changes what callers must post to. Any client that posts to BloquearUsuarioPorCodigo today would start getting a not-found answer. These names are a contract, so the clear names have to come alongside the old ones and not in their place.

I would like to put two names on one method, but ActionNameAttribute in Web API does not allow multiple use, so a second one on the same method does not compile. Attribute routes would permit several templates on an action, but they depend on attribute routing being switched on in the configuration, and an action with its own route stops being reachable through the conventional one. That is far too much movement for five extra names. A separate small method per name stays inside the pattern the controller already follows.

For the bodies, I consider having each older action call the newer method, so that only one line mentions the service. I decide against it. Each body is a single delegation, so there is almost nothing that can drift, and leaving the older actions' code alone means their behaviour cannot change by accident. Each new method therefore calls _servico directly with the command it receives and returns the RespostaComando it gets back.

A concrete request shows the difference. Assume the route selects by action name, which the ActionName attributes strongly imply. Today a POST whose action segment is SalvarUsuario matches no action, and Web API answers 404 before the service is involved. With the new method in place, the same request binds its body to a SalvarUsuarioComando, calls _servico.SalvarUsuario with it, and returns that result. A POST to AtribuirAcessoAplicativos with the same body keeps arriving at the same service operation as before.

The summarized-events action is the one to be careful with, because the suffix exists on the service side as well. A POST to AlterarEventosLoginSumarizados finds nothing today, since action names are matched whole and not by prefix. Afterwards it reaches the new method, which has to call _servico.AlterarEventosLoginSumarizadosComando with the suffix kept. Only the public name loses it; the service contract stays as it is, because renaming there would reach well beyond this controller.

Action selection itself deserves a thought, since Web API reports an ambiguous match when two POST actions share a name. The five new names differ from the five they sit beside, and giving each new C# method the same name as its action keeps the two from diverging. Names are compared without regard to case, but none of the pairs differ by case alone, so that rule causes no collision between them.

Empty or malformed bodies need no special handling here. If binding yields null, the new methods pass null to the service, which is also what a plain pass-through does under the older names. Adding a check only under the new names would make the two names of a pair behave differently, which is the one thing this work must avoid. Deciding what an unusable command means stays with the service.

I also weigh marking the older actions with the Obsolete attribute. It would say the right thing to a C# reader, but remote callers never see it, and it could raise compiler warnings in any code that calls these methods directly, a unit test for example. A sentence in each comment carries the same guidance without that side effect. Whether the older names are ever retired is a separate decision that needs knowledge of who still posts to them.

The comments have to move along with the code. The one that says callers must post the user-save shape to this route is still right about the shape, but it should no longer read as though that were the only route. The one that says callers must use the full AlterarEventosLoginSumarizadosComando becomes wrong outright. I rewrite all five so that each names its clearer counterpart, and I extend the class summary with the pairs, so that a reader sees the rule once before meeting the individual cases.

One consequence outside this class still has to be checked: anything keyed on the action name, such as a filter, a request log or a usage report, will see the new names as separate entries. That is natural for a new public name, but if some configuration enumerates action names, it probably needs the five new ones too. Nothing in the controller's own code depends on such a list, so I leave that as a deployment check.

For tests, a stub of IAutenticadorComandoServicoDados is enough. For each pair I would call both methods with one command instance and assert that the same service operation receives that very instance and that its RespostaComando comes back untouched. A second check should read the ActionName attributes and pin all ten strings, because a typo in one of them compiles happily and only shows up as a 404. The suffix case merits its own assertion, since its public name and its service method differ on purpose.

@@ -20,6 +20,12 @@
     /// Actions are named by their ActionName attributes, so changing an ActionName changes the name
     /// callers must post to. The C# method name and the service method it calls do not always match
     /// that name.
+    /// Five operations answer to two names. SalvarUsuario, BloquearUsuario, RemoverUsuario,
+    /// RenomearPasta and AlterarEventosLoginSumarizados are the names for new callers, while
+    /// AtribuirAcessoAplicativos, BloquearUsuarioPorCodigo, RemoverUsuarioPorCodigo,
+    /// RenomearPastaPorCodigo and AlterarEventosLoginSumarizadosComando, in the same order, stay
+    /// for existing ones. Both names of a pair take the same command and call the same service
+    /// method.
     /// </summary>
     public class ComandoController : ApiController
     {
@@ -57,9 +63,21 @@
         }
         
         /// <summary>
-        /// Under the name AtribuirAcessoAplicativos this action accepts a SalvarUsuarioComando and
-        /// calls the service's SalvarUsuario, so callers must post the user-save command shape to
-        /// this route.
+        /// Saves a user. The action name, the command and the service method all agree here, so this
+        /// is the name new callers should post to; AtribuirAcessoAplicativos is the older name for
+        /// the same operation.
+        /// </summary>
+        [HttpPost]
+        [ActionName("SalvarUsuario")]
+        public RespostaComando SalvarUsuario(SalvarUsuarioComando comando)
+        {
+            return _servico.SalvarUsuario(comando);
+        }
+
+        /// <summary>
+        /// Older name of SalvarUsuario, kept for existing callers. Despite its name, this action
+        /// accepts a SalvarUsuarioComando and calls the service's SalvarUsuario, so callers must
+        /// post the user-save command shape to this route too.
         /// </summary>
         [HttpPost]
         [ActionName("AtribuirAcessoAplicativos")]
@@ -76,8 +94,20 @@
         }
 
         /// <summary>
-        /// The public name ends in PorCodigo, while the service call is plain BloquearUsuario with
-        /// the command passed through as received.
+        /// Blocks the user the command identifies. New callers should post to this name;
+        /// BloquearUsuarioPorCodigo is the older name for the same operation.
+        /// </summary>
+        [HttpPost]
+        [ActionName("BloquearUsuario")]
+        public RespostaComando BloquearUsuario(BloquearUsuarioComando comando)
+        {
+            return _servico.BloquearUsuario(comando);
+        }
+
+        /// <summary>
+        /// Older name of BloquearUsuario, kept for existing callers. The PorCodigo ending makes no
+        /// difference: the service call is plain BloquearUsuario with the command passed through as
+        /// received.
         /// </summary>
         [HttpPost]
         [ActionName("BloquearUsuarioPorCodigo")]
@@ -94,8 +124,19 @@
         }
         
         /// <summary>
-        /// Same pattern as blocking: the PorCodigo action name maps to the service's RemoverUsuario
-        /// with no lookup done here.
+        /// Removes the user the command identifies. New callers should post to this name;
+        /// RemoverUsuarioPorCodigo is the older name for the same operation.
+        /// </summary>
+        [HttpPost]
+        [ActionName("RemoverUsuario")]
+        public RespostaComando RemoverUsuario(RemoverUsuarioComando comando)
+        {
+            return _servico.RemoverUsuario(comando);
+        }
+
+        /// <summary>
+        /// Older name of RemoverUsuario, kept for existing callers. Same pattern as blocking: the
+        /// PorCodigo action name maps to the service's RemoverUsuario with no lookup done here.
         /// </summary>
         [HttpPost]
         [ActionName("RemoverUsuarioPorCodigo")]
@@ -105,8 +146,20 @@
         }
 
         /// <summary>
-        /// Renaming is exposed as RenomearPastaPorCodigo but delegates to RenomearPasta; the
-        /// controller does not inspect which folder the command targets.
+        /// Renames a folder; the controller does not inspect which folder the command targets. New
+        /// callers should post to this name; RenomearPastaPorCodigo is the older name for the same
+        /// operation.
+        /// </summary>
+        [HttpPost]
+        [ActionName("RenomearPasta")]
+        public RespostaComando RenomearPasta(RenomearPastaComando comando)
+        {
+            return _servico.RenomearPasta(comando);
+        }
+
+        /// <summary>
+        /// Older name of RenomearPasta, kept for existing callers. It delegates to the service's
+        /// RenomearPasta in the same way, without looking anything up by code.
         /// </summary>
         [HttpPost]
         [ActionName("RenomearPastaPorCodigo")]
@@ -216,8 +269,20 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this name keeps the Comando suffix, so callers must use the
-        /// full AlterarEventosLoginSumarizadosComando as the action name.
+        /// Changes summarized login events. New callers should post to this name, which drops the
+        /// Comando suffix; the service method behind it still carries the suffix.
+        /// </summary>
+        [HttpPost]
+        [ActionName("AlterarEventosLoginSumarizados")]
+        public RespostaComando AlterarEventosLoginSumarizados(AlterarEventosLoginSumarizadosComando comando)
+        {
+            return _servico.AlterarEventosLoginSumarizadosComando(comando);
+        }
+
+        /// <summary>
+        /// Older name of AlterarEventosLoginSumarizados, kept for existing callers. Unlike the other
+        /// actions, this name keeps the Comando suffix, and callers that use it must post to the
+        /// full AlterarEventosLoginSumarizadosComando.
         /// </summary>
         [HttpPost]
         [ActionName("AlterarEventosLoginSumarizadosComando")]
